The item-based message box accepts a start location, but the value is only passed along when the call is moved to the UI thread and is otherwise ignored. The dialog always appears at the window's own default position. When a location is given, the dialog should open there. A point outside the connected screens should be pulled back so the dialog stays reachable. Passing null must keep today's placement.

The core overload that takes MultiMessageBoxItemData items has a Point? parameter named StartupLocationOrNullForDefault. Its only use today is as an argument when the method calls itself again through Application.Current.Dispatcher.BeginInvoke. Once the call is on the UI thread, the method builds either a MultiMessageBoxWithOptionsMoveableWindow or a MultiMessageBoxWithOptionsWindow, sets Owner, and calls ShowDialog. The point is never looked at. The parameter name promises a feature that does not happen, so any caller that computes a position gets the default placement anyway.

The natural place to fix this is right after Owner is set and before ShowDialog. At that point EnsureVisibleOwner has settled the owner, the window type has been chosen, and whatever placement the constructor set (probably a centred one for the owned window) is already in place. Setting WindowStartupLocation to Manual and assigning Left and Top there overrides that placement only when a point is actually given. I will put this in a small private static helper instead of inline code. The clamping makes the logic long enough to clutter the already long Show method, and the helper also makes the null case an explicit early return. I am not adding a location parameter to the string-based core overload. Its parameter list sits next to the MessageBoxImage overload with an optional trailing argument, and a new optional Point? there would make overload resolution and the BeginInvoke delegate messier for no current need.

A supplied point may come from a saved position or from a monitor that has since been disconnected. Applying it blindly could open a modal dialog off-screen and leave the application looking frozen. Before the dialog is shown its size is not known, so I clamp only the top-left corner. The corner is kept at least 100 device-independent units inside the right and bottom edges of SystemParameters' virtual screen, and never left of or above its left and top edges. The Max is applied after the Min, so the left and top bounds win if the virtual screen is ever narrower than the margin.

Some examples with a single 1920 by 1080 virtual screen at the origin. A point of (5000, 300) today is ignored. With the helper it gives Left 1820 (1920 minus 100) and Top 300. A point of (-50, -20) gives Left 0 and Top 0. A point of (400, 250) is used unchanged. A null point does nothing, so callers that pass null see exactly today's behaviour. The unit-test and auto-test hook paths return before any window exists, so they are unaffected. The dispatcher re-entry already forwards the point, and the placement therefore happens on the UI thread as it must.

A test should check that a null point leaves WindowStartupLocation untouched. It should also check that an in-range point sets Manual with the exact Left and Top values, and that out-of-range points are clamped to the bounds described above. The moveable window probably restyles itself in its constructor. Because the helper runs after construction, an explicit point still wins there, and that is worth checking too.

@@ -258,6 +258,8 @@
             }
 
             msgWindow.Owner = owner;
+            // A caller-supplied start point overrides the window's default placement; null keeps it.
+            ApplyStartupLocation(msgWindow, StartupLocationOrNullForDefault);
             using (new HourGlassHolder.TemporaryDisabledLock())
             {
                 msgWindow.ShowDialog();
@@ -265,6 +267,28 @@
             // Checkbox states are null for item-based boxes because the window was given no
             // checkbox texts.
             return new MultiMessageBoxWithOptionsResult<T>(msgWindow.Result, msgWindow.SelectedOption, msgWindow.SelectedOptions, null);
+        }
+
+        /// <summary>
+        /// Places the window's top-left corner at the given point in device-independent units; a
+        /// null point leaves the window's own startup placement untouched. The corner is kept inside
+        /// the virtual screen with a margin so a stale position cannot hide the modal dialog.
+        /// </summary>
+        private static void ApplyStartupLocation(Window window, Point? startupLocation)
+        {
+            if (!startupLocation.HasValue)
+                return;
+
+            const double minimumVisibleMargin = 100;
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - minimumVisibleMargin;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - minimumVisibleMargin;
+
+            double left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(startupLocation.Value.X, maxLeft));
+            double top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(startupLocation.Value.Y, maxTop));
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = left;
+            window.Top = top;
         }
     }
 
